The article cursor gives wrong answers at the edges of the result list. Before the first fetch, the first hit's fields are readable but its price and stock come back as 0. After the last row it rewinds, so reads return the first article again and another fetch can succeed. `totaltantall` is an empty string when there are no hits, and fetching next without a document list throws.

Price and stock should always belong to the row they were obtained on. Past the end, row reads should be empty and fetches should keep reporting no data until restarted. The total should always be a number.

The class is a cursor over a list of documents, and its whole state is `_currentIndex` plus the two lazies for price and stock. Those have to agree with each other at every moment. In the middle of the list they do, but at the start, at the end, and when there is nothing to iterate, they do not. I treat these as one problem, because each comes from the position and the things derived from it being maintained separately.

The start is the easiest to miss. The constructor that takes documents fills `_documents` and sets the page control count, and `_currentIndex` is 0 by default, so `CurrentDocument` already returns the first hit. Nothing there builds `ArticlePrice` or `ArticleStock`, though; only the fetch methods call `ResetPrice`. The stock keyword reads `ArticleStock?.Value?.PhysicalStock ?? 0m`, so a null lazy turns into a plausible 0 next to real stored fields.

The end is worse. When `bdFetchNext` runs off the list it logs, sets `_currentIndex` back to 0 and returns `ErrorCodes.NoData`. The return value says there is no row, yet the object is standing on the first one. Take two hits numbered "100" and "200". Fetch first gives "100", fetch next gives "200", and the following fetch next gives `NoData`. Reading `number` at that point yields "100", although it should yield nothing.

Calling `bdFetchNext` once more in that state increments 0 to 1 and returns `Success` on "200". A caller that polls past the end sees rows it has already processed, and with two or more hits it can go round indefinitely. With the new lines the index stops at 2, which equals `Count`, so `CurrentDocument` is null, `number` reads as an empty string, and each further call returns `NoData` until `bdFetchFirst` is called.

The same branch also has a failure for instances without a list. The two constructors that only call base leave `_documents` null, `CurrentDocument` is then null, and `bdFetchNext` goes on to format `_documents.Count` into the log text. That throws instead of reporting `NoData`. `Count` already answers 0 in this situation according to the field comment, so using `Count` in the message removes the exception and makes such an instance act like an empty result.

The third mismatch is between a lookup and its row. The lambdas in `ResetPrice` use `ArticleNumber` when they are evaluated, not when they are created. The properties are public, so code can take `ArticlePrice` on row "100", move on, and only then read `Value`; today that asks for the price of "200". Within the indexer this does not show, because it always goes through the latest lazy, but a lookup obtained on a row should stay tied to that row.

My approach is a single private method, `SetCurrentIndex`, which limits the position to `Count`, rebuilds the lookups and reports whether a document is there. `bdFetchFirst` passes 0, `bdFetchNext` passes the next position, and the document constructor passes 0 as well. The alternative is to patch each spot, with a flag for exhaustion beside the rewind, but that would leave two pieces of state to keep consistent and the first article would still be readable after the end.

Order matters inside that method. The present code resets the lazies before moving, which works only because the article number is read late. Once the number is captured in a local, the reset has to come after the move, otherwise every row would carry the previous row's price. I put a comment on that call, since swapping two innocent-looking lines would reintroduce the problem. Laziness itself stays: only the number is read on a move, and the ERP calls still wait until `Value` is read.

Past the end there is no article to ask about. I keep both lazies non-null, because code using the properties directly may well dereference them, but they evaluate to null without calling the ERP when no document is current. I test for the document and not for a missing number: a document that lacks a number goes to the lookup exactly as it does now, and changing that would be a separate decision.

The total needs its own attention. The comment on `totaltantall` promises the number of documents whatever the cursor position, but the case sits behind the check that returns `string.Empty` when there is no current document. An empty result therefore gives an empty string instead of 0. Staying past the end would make this more visible, since a page may print the total after its loop, so a list of two would suddenly have no total there. The keyword has to be answered ahead of the check.

For that comparison I use `StringComparison.OrdinalIgnoreCase` and leave the check for a missing document directly after it. Lower-casing the keyword earlier would also work, but a null keyword on an empty list would then throw inside the `try` instead of reaching the empty-string return. The static `string.Equals` accepts null, so that corner keeps its answer. The old case inside the `switch` becomes unreachable and should go.

`CurrentDocument` tests the position against `_documents?.Count` and depends on a lifted comparison being false for a null list. Since the cursor now stops at `Count`, I want the end test to use the same number: `_currentIndex >= Count` covers both the missing list and the position past the last row, and plain indexing is then safe. The comment on `_documents` about null-conditional readers has to change with it, as does the one on the index.

What callers notice is mostly confined to the edges. The search code builds this object from hits or with no arguments, and the search page takes its `Facets`; neither depends on position. A template that reads row fields after its loop and relies on getting the first article would now get empty strings, so that still has to be checked. Reading price or stock before any fetch now also triggers a real lookup. For an empty list, the log line from `bdFetchNext` shows position 0 where it shows 1 today.

Tests should use a two-document list and pin the sequence success, success, no data, no data, with an empty `number` and a total of 2 afterwards, and then a restart that lands on the first document. An empty list should give a total of 0, and an instance without a list should return `NoData` from `bdFetchNext`. If the ERP calls can be substituted, I would also check that stock read before any fetch asks for the first number, and that a lazy taken on one row still asks for that row after a move.

@@ -20,12 +20,14 @@
 	public class LuceneArticleDataClass : BaseDataClass
 	{
 		/// <summary>
-		/// Stays null for the two constructors that only call base. The readers below therefore use
-		/// null-conditional access, and Count reports 0.
+		/// Stays null for the two constructors that only call base. Count then reports 0, and the
+		/// cursor relies on Count, so such an instance behaves like an empty list.
 		/// </summary>
 		private readonly List<Document> _documents;
 		/// <summary>
-		/// Zero-based position; a value at or past Count means there is no current document.
+		/// Zero-based position, starting on the first document. It stops at Count, which means the
+		/// cursor is past the last row and there is no current document. Change it only through
+		/// SetCurrentIndex, so that the price and stock lookups follow the row.
 		/// </summary>
 		private int _currentIndex;
 
@@ -46,6 +48,8 @@
 			_documents = documents.ToList();
 			InitPageControl();
 			PageControl.Count = _documents.Count;
+			// The first document is readable before any fetch, so its price and stock must be too.
+			SetCurrentIndex(0);
 		}
 
 		public LuceneArticleDataClass() : base(Domain.MainClass ?? Main.Create())
@@ -67,6 +71,12 @@
 			{
 				try
 				{
+					// The total belongs to the list and not to a row, so it is answered whatever the
+					// cursor position, also when there are no documents.
+					if (string.Equals(keyword, "totaltantall", StringComparison.OrdinalIgnoreCase))
+					{
+						return Count;
+					}
 					// Out-of-range reads give an empty string rather than null.
 					if (CurrentDocument == null)
 					{
@@ -109,9 +119,6 @@
 						case "physicalinstock":
 						case "physicalstock":
 							return ArticleStock?.Value?.PhysicalStock ?? 0m;
-						// Returns the number of documents held, whatever the cursor position.
-						case "totaltantall":
-							return Count;
 						case "groupnumbers":
 							// Joins a multi-valued field with commas; for example, stored values
 							// 10 and 20 give "10,20".
@@ -135,13 +142,13 @@
 		{
 			get
 			{
-				// If the list is null the lifted comparison is false, and the ElementAt call below
-				// returns null.
-				if (_currentIndex >= _documents?.Count)
+				// Count is 0 when there is no list, so this covers a missing list as well as the
+				// position past the last row.
+				if (_currentIndex >= Count)
 				{
 					return null;
 				}
-				return _documents?.ElementAt(_currentIndex);
+				return _documents[_currentIndex];
 			}
 		}
 
@@ -208,33 +215,47 @@
 
 		public override ErrorCodes bdFetchFirst()
 		{
-			// The new lazies read ArticleNumber only when evaluated, so they see the document
-			// under the moved cursor.
+			return SetCurrentIndex(0);
+		}
+
+		/// <summary>
+		/// Once the last document has been passed, every further call returns NoData until
+		/// bdFetchFirst starts over.
+		/// </summary>
+		public override ErrorCodes bdFetchNext()
+		{
+			var result = SetCurrentIndex(_currentIndex + 1);
+			if (result == ErrorCodes.NoData)
+			{
+				Logging.Log(LogContent.All, $"LuceneArticleDataClass::bdFetchNext {_currentIndex}.", $@"Count is {Count}.");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the cursor and ties the price and stock lookups to the row it lands on. Returns
+		/// NoData when there is no document at the new position.
+		/// </summary>
+		private ErrorCodes SetCurrentIndex(int index)
+		{
+			// Stopping at Count leaves the cursor just past the last row, however often
+			// bdFetchNext is called there.
+			_currentIndex = Math.Min(index, Count);
+			// Must follow the move, since the lookups take the article number of the current row.
 			ResetPrice();
-			_currentIndex = 0;
 			return CurrentDocument != null ? ErrorCodes.Success : ErrorCodes.NoData;
 		}
 
-		public override ErrorCodes bdFetchNext()
-		{
-			ResetPrice();
-			_currentIndex++;
-			if (CurrentDocument != null)
-			{
-				return ErrorCodes.Success;
-			}
-			// After the last document the index is reset to 0 and NoData is returned.
-			Logging.Log(LogContent.All, $"LuceneArticleDataClass::bdFetchNext {_currentIndex}.", $@"Count is {_documents.Count}.");
-			_currentIndex = 0;
-			return ErrorCodes.NoData;
-		}
-
 		private void ResetPrice()
 		{
+			// The number is taken now and not when a lazy is evaluated, so a lazy that is kept
+			// across a move still answers for the row it was obtained on.
+			var hasDocument = CurrentDocument != null;
+			var number = ArticleNumber;
 			// Each lambda runs at most once, and only when its Value is first read; the next fetch
-			// discards both lazies.
-			ArticlePrice = new Lazy<ArticlePrice>(() => ErpServerCommon.GetAgreedPrice(ArticleNumber, 1, false));
-			ArticleStock = new Lazy<ArticleStock>(() => ErpServerCommon.GetStock(ArticleNumber));
+			// discards both lazies. Without a current document there is nothing to look up.
+			ArticlePrice = new Lazy<ArticlePrice>(() => hasDocument ? ErpServerCommon.GetAgreedPrice(number, 1, false) : null);
+			ArticleStock = new Lazy<ArticleStock>(() => hasDocument ? ErpServerCommon.GetStock(number) : null);
 		}
 	}
 }
